SignWithOptions on the presentation barcode signer accepts a processor and an options object, but its body is empty, so the call returns normally and the slides stay unsigned. A caller with one extra barcode to place has to put it in the processor's option list and run Sign over everything. SignWithOptions should place the barcode described by the options it receives, and only that one, leaving the processor's list out of it. Options of another type, or a document that is not a presentation, should still be ignored, and nothing should be placed once the processor reports cancellation. Sign must behave as before.

SignWithOptions has an empty body today. It takes a SignedDocumentProcessor and a SignOptions, does nothing with either, and returns. The caller gets no exception and no result that would reveal this, so a presentation that should carry a barcode is left exactly as it was. Sign, directly above it, does the real work, but only for the options that come from processor.GetSignOptions(). A caller who holds a single BarcodeSignOptions therefore has no working way to apply it alone.

The pieces for a working version are already here. Sign obtains the document from the processor, tests whether it is a Presentation, casts each option to BarcodeSignOptions and passes the result to ApplyTextSignature. The single-options path needs the same steps without the loop. I call ApplyTextSignature directly, because it already takes a presentation, a processor and one options object, and its finally block makes the closing call on the options exactly once for each non-null object. A second placement routine would have to repeat that guarantee.

The one part that both methods need and that is not yet separate is the document lookup. In Sign it is spread over a null initialisation, a pattern match into presentation1 and an assignment. I move it into a small private method, GetPresentation, which returns the document as a Presentation or null. Sign can then return early on null, and the barcodeSignOptions variable, which is declared outside the loop and used only inside it, is no longer needed. The order of work in Sign does not change: it looks up the document, reads the options, applies each one, and checks GetIsCanceled after each.

One alternative is to have SignWithOptions add its options to the processor's list and then call Sign. That would apply every option already in the list again, and it would change the processor's state as a side effect. Another is to throw for options that are not BarcodeSignOptions. Sign skips those silently through the as cast, and the header comment describes that as intended, so a different rule for the second entry point would only surprise callers. I keep the same cast and the same silent skip.

Cancellation needs a decision. Sign checks GetIsCanceled between options, so once the flag is set, later options are not touched. A caller that loops over its own options and calls SignWithOptions for each one has the same need, and the slide loop would not cover it, because it calls RaiseProcessProgress only after a slide has been handled. SignWithOptions therefore checks GetIsCanceled before it applies anything. Sign still makes its first check after the first option, because moving that check would alter what Sign does today.

Take a processor whose document is a Presentation and whose list holds barcode options A and B, and call SignWithOptions with a third object, C. Under the present lines nothing is placed. Under the new lines C is placed on the slides it selects, while A and B are not read at all. If GetIsCanceled already returns true, C is not placed, so the presentation stays as it is now. If C is some other SignOptions type, or null, the cast yields null and ApplyTextSignature skips it, which again matches today's outcome.

There are two effects on callers to consider. Code that calls SignWithOptions now gets a signature where it used to get nothing, so I still have to check that no code path runs both Sign and SignWithOptions for the same options, because that would place the barcode twice. A null processor, which the empty body tolerates, will now fail in the lookup just as it does in Sign. ApplyTextSignature keeps its signature, so the QR code handler, which calls it with its own options, is unaffected.

The header comment has to mention the second entry point and say which method each stopping rule belongs to. Tests should pin down that SignWithOptions signs with the given options and ignores the processor's list, that it places nothing when the processor is cancelled or the document is not a presentation, and that options of another type are skipped. A test that runs Sign with two barcode options and cancels after the first should confirm that the second is still left out.

@@ -1,9 +1,11 @@
 /*
  * Applies barcode signatures to a presentation. Sign walks the processor's sign options and, for
  * each BarcodeSignOptions, places the options' image on every selected slide. Options of any other
- * type become null through the as cast and are skipped inside ApplyTextSignature. Processing stops
- * early when the processor reports cancellation between options or when RaiseProcessProgress
- * returns false between slides.
+ * type become null through the as cast and are skipped inside ApplyTextSignature. SignWithOptions
+ * does the same for the single options object it is given and does not read the processor's list.
+ * Sign stops early when the processor reports cancellation between options, and SignWithOptions
+ * places nothing when cancellation is already reported. For each options object, the slide loop
+ * ends when RaiseProcessProgress returns false.
  */
 using Aspose.Slides;
 using GalnoRas.Signature.Options;
@@ -15,24 +17,27 @@
 {
     public void Sign(SignedDocumentProcessor processor)
     {
-        Presentation presentation = null;
-        BarcodeSignOptions barcodeSignOptions = null;
-        if (processor.GetDocument().__nd86e15a59ac4ef4e4f32b8bb() is Presentation presentation1)
-            presentation = presentation1;
-        if (presentation != null)
+        Presentation presentation = GetPresentation(processor);
+        if (presentation == null)
+            return;
+        foreach (SignOptions option in processor.GetSignOptions().brwc())
         {
-            foreach (SignOptions option in processor.GetSignOptions().brwc())
-            {
-                barcodeSignOptions = option as BarcodeSignOptions;
-                ApplyTextSignature(presentation, processor, barcodeSignOptions);
-                if (processor.GetIsCanceled())
-                    break;
-            }
+            ApplyTextSignature(presentation, processor, option as BarcodeSignOptions);
+            if (processor.GetIsCanceled())
+                break;
         }
     }
 
     public void SignWithOptions(SignedDocumentProcessor processor, GalnoRas.Signature.Options.SignOptions options)
     {
+        Presentation presentation = GetPresentation(processor);
+        if (presentation == null)
+            return;
+        // A caller may pass several options one by one, so a cancellation reported during an
+        // earlier call has to keep the later ones from being placed.
+        if (processor.GetIsCanceled())
+            return;
+        ApplyTextSignature(presentation, processor, options as BarcodeSignOptions);
     }
 
     internal static void ApplyTextSignature(
@@ -70,4 +75,10 @@
             options.__nd9d569c3bbecd94d441ddc70();
         }
     }
+
+    // Returns null when the processor's document is not a presentation.
+    private static Presentation GetPresentation(SignedDocumentProcessor processor)
+    {
+        return processor.GetDocument().__nd86e15a59ac4ef4e4f32b8bb() as Presentation;
+    }
 }
